The quiz tests mostly show that a question is judged right when it is fully answered. They say little about answers that are partly right. Nothing checks a puzzle submitted in pieces, a holed text with a word missing or an intruder in a slot, or an open answer that merely resembles the expected one, and multiple choice has only a few wrong selections. Please cover these for each automatically judged kind, including that wrong multiple-choice, open and puzzle answers earn no money. Keep every existing check, and keep the repeated scene steps in one place so new cases stay short.

The tests here walk through a quiz the way a child does: seed it, play it, answer, submit, read the verdict. For the kinds the game judges by itself, the interesting rule is that an answer counts only when it is complete and exact. The journeys state that rule in their names, but they mostly exercise the fully right answer plus one convenient wrong one. A judge that gives credit for a partial answer could slip through several of them.

The puzzle is the clearest gap. J24 says a puzzle is right once assembled, yet nothing in it submits a puzzle that is still in pieces. If the puzzle's submit path always answered "True", that test would have no reason to complain about the puzzle itself. The missing case is simple: show the pieces, submit without placing any, and expect "False".

The text with holes has a similar hole of its own. J25 plays two questions, one with "chat" then "noir" and expected "True", the other with the same two words swapped and expected "False". Both fill A1 and A3. So a judge that looked only at words actually dropped, and ignored an empty slot, would give the same two verdicts. The intruder "vert" is in the bar but is never put in a slot either.

For open questions, J22 types "Paris" and expects "True", then "rome" where "Rome" is expected and wants "False". That pins the case of the letters. It does not pin a prefix or a longer sentence containing the right word. A judge based on containment, comparing case exactly, would accept "Paris, France" and still pass both of those inputs. I want "Pari", "Paris, France" and "PARIS" all refused, with the typed text still saved in the answer's textAnswer field.

Multiple choice is already the best covered, and its last step picks index 2 alone and expects "False". With answers "2" right, "3" wrong and "4" right, there are only six non-empty selections other than the right pair, so I can simply list them all. I add a seventh row, 0, 2, 2, where the second pick of index 2 should take it back and leave only index 0. I leave the empty selection out, because whether the game lets a child submit nothing is a separate question that still has to be checked.

A verdict alone is only half of what matters to the child, since money follows from it. For multiple choice, open questions and the puzzle I read child.Money just before submitting and compare it afterwards. Comparing with the earlier value is better than writing an amount, because the test then says what it means, that a wrong answer earns nothing, and does not depend on what a child starts with. That check goes in SubmitWrong, together with the "False" verdict.

SubmitWrong takes the submission as an Action. The panels passed to quiz.Submit are different components, and a helper that took a panel would have to commit to a common type for them. A small lambda at each call avoids that and keeps the call to Submit in the form the other tests use.

The scene steps are worth gathering first, otherwise every new case copies them again. Showing the answer panel of an open question is written out three times, the drawing one twice, and recording twice with different lengths. I put these in ShowOpen, ShowDrawing and RecordFor, the last taking the number of seconds so that the three-second and one-second recordings stay as they are. I keep one helper per panel and avoid a single general one, since the drawing also has to wait for its downloaded image.

There is one small difference to be aware of. In J23 and in OpenThenDrawing the button is pressed straight after Play, whereas J22 and SubmitDrawing first wait until the question is the current screen. The shared helpers keep that wait, so those two places now wait as well. This is stricter, not looser. The question screen is probably already up by then, in which case the wait ends at once.

For the puzzle I move the seeding and the opening of the pieces into PlayPuzzle, used by J24 and by the new case. The seeded quiz has a second question with the single answer "Oui", which I use too. After the unfinished puzzle is judged wrong, the new test goes on, chooses index 0 and expects "True". That shows that the failure stays with the puzzle and does not colour the question after it.

For the holes, the JSON is the bulky part. J25 builds one question and gets the second by replacing "vert" with "file:///vert.png" throughout the text. I turn this into PlayHoles, which makes one question per intruder given. Called with "vert" and "file:///vert.png" it yields the same two questions as today, because the replacement touched only the intruder's id and text. Shown and Drop become ordinary static helpers, with Drop now told which quiz it works on.

The new holes test then plays four questions with the plain intruder. Take the pair "chat" in A1 and "vert" in A3. Today no test makes that move, so no verdict is asked for. With the new case it must be "False", even though half of the sentence is right. The same holds for "chat" alone, for "noir" alone, and for "vert" in A1 with "noir" in A3. Each round also expects three words in the bar at the start, so words left over from the round before cannot pile up unnoticed.

For multiple choice, take the picks 0 and 1. The child has found one right answer and added the wrong one. J21 has no step for exactly that pair, and the new row demands "False", the same money as before, and red on index 1, the wrong answer that was picked. I check the colour only when index 1 is among the picks, since what an unpicked wrong answer should look like after a wrong verdict is not something I want to fix here.

I leave money out of the holes case, because that quiz comes from jsontest and not from the seeded group, and whether it pays at all still has to be checked. Drawings and teacher-corrected answers get no wrong case either, since they end on "Wait" and not on a judgment. The existing journeys keep their names, inputs and assertions, so a failure in one of them still points to the same behaviour as before.

@@ -26,13 +26,46 @@
 
     private static bool Stored(string path) => FirebaseStorage.DefaultInstance.GetReference(path).GetDownloadUrlAsync().ContinueWith(t => !t.IsFaulted).Result;
 
+    // Right with the first and the last answer, and only with those two.
+    private static Dictionary<string, object> PairsQuestion(string text) =>
+        Question("multiple", text, 1, 30, Answer("2", true), Answer("3", false), Answer("4", true));
+
+    private static void ShowOpen(QuizScene quiz)
+    {
+        Assert.True(Run(() => quiz.Current == quiz.question));
+        Scene.Get<Button>(quiz.open, "showAnswerButton").onClick.Invoke();
+        Assert.True(Run(() => quiz.Current == quiz.input));
+    }
+
+    private static void ShowDrawing(QuizScene quiz)
+    {
+        Assert.True(Run(() => quiz.Current == quiz.question));
+        Scene.Get<Button>(quiz.draw, "showAnswerButton").onClick.Invoke();
+        Assert.True(Run(() => quiz.Current == quiz.input && quiz.draw.imageDownloaded.sprite != null));
+    }
+
+    private static void RecordFor(QuizScene quiz, float seconds)
+    {
+        quiz.open.DoRecordButtonClick();
+        Run(() => false, seconds);
+        quiz.open.DoStopButtonClick();
+    }
+
+    // The submitted answer is judged wrong and earns nothing.
+    private static void SubmitWrong(QuizScene quiz, Child child, Action submit)
+    {
+        var before = child.Money;
+        submit();
+        Assert.Equal("False", quiz.Verdict());
+        Assert.Equal(before, child.Money);
+    }
+
     [Fact]
     public void J21_MultipleChoiceIsRightOnlyWithExactlyTheCorrectAnswers()
     {
         var quiz = new QuizScene();
         quiz.SignInChild();
-        Dictionary<string, object> Choices(string s) => Question("multiple", s, 1, 30, Answer("2", true), Answer("3", false), Answer("4", true));
-        SeedQuiz("g1", new[] { Choices("Pairs ?"), Choices("Pairs, encore ?"), Choices("Pairs, enfin ?") });
+        SeedQuiz("g1", new[] { PairsQuestion("Pairs ?"), PairsQuestion("Pairs, encore ?"), PairsQuestion("Pairs, enfin ?") });
         quiz.Play("g1");
 
         Assert.True(Run(() => quiz.Current == quiz.input));
@@ -55,6 +88,28 @@
         quiz.Submit(quiz.classic);
         Assert.Equal("False", quiz.Verdict());
         Assert.Equal("Dommage", quiz.Text(quiz.explanation, "feedbackDisplayText"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 0, 2, 2 })] // the last answer is picked, then taken back
+    public void MultipleChoiceIsWrongOnAnyOtherSelectionAndEarnsNothing(int[] picks)
+    {
+        var quiz = new QuizScene();
+        Child child = quiz.SignInChild();
+        SeedQuiz("g1", new[] { PairsQuestion("Pairs ?") });
+        quiz.Play("g1");
+
+        Assert.True(Run(() => quiz.Current == quiz.input));
+        quiz.Choose(picks);
+        SubmitWrong(quiz, child, () => quiz.Submit(quiz.classic));
+        if (picks.Contains(1))
+            Assert.Equal(Color.red, quiz.Answers[1].background.color);
     }
 
     [Fact]
@@ -74,9 +129,7 @@
             quiz.Play("g1");
             foreach (var (typed, verdict) in new[] { ("Paris", "True"), ("rome", "False") })
             {
-                Assert.True(Run(() => quiz.Current == quiz.question));
-                Scene.Get<Button>(quiz.open, "showAnswerButton").onClick.Invoke();
-                Assert.True(Run(() => quiz.Current == quiz.input));
+                ShowOpen(quiz);
                 Scene.Get<TMP_InputField>(quiz.open, "answerField").text = typed;
                 quiz.Submit(quiz.open);
                 Assert.Equal(verdict, quiz.Verdict());
@@ -84,12 +137,8 @@
             }
             Assert.Equal("Paris", AnswerDoc(child, "q1")["textAnswer"]);
 
-            Assert.True(Run(() => quiz.Current == quiz.question));
-            Scene.Get<Button>(quiz.open, "showAnswerButton").onClick.Invoke();
-            Assert.True(Run(() => quiz.Current == quiz.input));
-            quiz.open.DoRecordButtonClick();
-            Run(() => false, 3f);
-            quiz.open.DoStopButtonClick();
+            ShowOpen(quiz);
+            RecordFor(quiz, 3f);
             AudioClip clip = Scene.Get<AudioSource>(quiz.open, "audioSource").clip;
             Assert.Equal(48000f, clip.samples / clip.length);
             quiz.open.AddPhotoMedia();
@@ -134,6 +183,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("Pari")]
+    [InlineData("Paris, France")]
+    [InlineData("PARIS")]
+    public void OpenQuestionIsWrongOnATextThatOnlyResemblesTheAnswerAndKeepsWhatWasTyped(string typed)
+    {
+        var quiz = new QuizScene();
+        Child child = quiz.SignInChild();
+        SeedQuiz("g1", new[] { Question("open", "Capitale de la France ?", 2, 60, Answer("Paris", true, auto: true)) });
+        quiz.Play("g1");
+
+        ShowOpen(quiz);
+        Scene.Get<TMP_InputField>(quiz.open, "answerField").text = typed;
+        SubmitWrong(quiz, child, () => quiz.Submit(quiz.open));
+        Assert.Equal(typed, AnswerDoc(child, "q1")["textAnswer"]);
+    }
+
     [Fact]
     public void J23_DrawingQuestionUploadsThePngAndWritesItsAnswer()
     {
@@ -143,8 +209,7 @@
         SeedQuiz("g1", new[] { Question("drawing", "Dessine un chat", 4, 60, Answer("", true, media: "model")) });
         quiz.Play("g1");
 
-        Scene.Get<Button>(quiz.draw, "showAnswerButton").onClick.Invoke();
-        Assert.True(Run(() => quiz.Current == quiz.input && quiz.draw.imageDownloaded.sprite != null));
+        ShowDrawing(quiz);
         quiz.draw.SwitchFromPreviewToDrawingCanvas();
         quiz.draw.SwitchFromDrawingCanvasToPreview();
         Assert.True(Run(() => !Scene.Get<GameObject>(quiz.draw, "drawingCanvas").activeSelf));
@@ -169,20 +234,15 @@
         ((Dictionary<string, object>)((List<object>)drawing["feedbacks"])[0])["answer"] = "Ton professeur regardera";
         SeedQuiz("g1", new[] { Question("open", "Raconte", 5, 60, Answer("", true)), drawing });
         quiz.Play("g1");
-        Scene.Get<Button>(quiz.open, "showAnswerButton").onClick.Invoke();
-        Assert.True(Run(() => quiz.Current == quiz.input));
-        quiz.open.DoRecordButtonClick();
-        Run(() => false, 1f);
-        quiz.open.DoStopButtonClick();
+        ShowOpen(quiz);
+        RecordFor(quiz, 1f);
         return quiz;
     }
 
     private static void SubmitDrawing(QuizScene quiz)
     {
         quiz.Next();
-        Assert.True(Run(() => quiz.Current == quiz.question));
-        Scene.Get<Button>(quiz.draw, "showAnswerButton").onClick.Invoke();
-        Assert.True(Run(() => quiz.Current == quiz.input && quiz.draw.imageDownloaded.sprite != null));
+        ShowDrawing(quiz);
         quiz.Submit(quiz.draw);
         Assert.Equal("Wait", quiz.Verdict());
     }
@@ -213,11 +273,11 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void J24_PuzzleIsRightOnceAssembledAndLeavesNothingToTheNextQuestion()
-    {
-        var quiz = new QuizScene();
-        Child child = quiz.SignInChild();
+    // A puzzle whose pieces are already shown, then a multiple choice question with a single answer.
+    private static QuizScene PlayPuzzle(out Child child)
+    {
+        var quiz = new QuizScene();
+        child = quiz.SignInChild();
         SeedImage("pic");
         var piece = Answer("", true, media: "pic");
         piece["checked"] = true;
@@ -227,6 +287,26 @@
 
         Scene.Get<Button>(quiz.puzzle, "showPuzzleButton").onClick.Invoke();
         Assert.True(Run(() => quiz.Current == quiz.input));
+        return quiz;
+    }
+
+    [Fact]
+    public void PuzzleLeftInPiecesIsWrongAndTheNextQuestionIsJudgedOnItsOwn()
+    {
+        QuizScene quiz = PlayPuzzle(out Child child);
+        SubmitWrong(quiz, child, () => quiz.Submit(quiz.puzzle));
+        quiz.Next();
+
+        Assert.True(Run(() => quiz.Current == quiz.input));
+        quiz.Choose(0);
+        quiz.Submit(quiz.classic);
+        Assert.Equal("True", quiz.Verdict());
+    }
+
+    [Fact]
+    public void J24_PuzzleIsRightOnceAssembledAndLeavesNothingToTheNextQuestion()
+    {
+        QuizScene quiz = PlayPuzzle(out Child child);
         var controller = Scene.Get<PuzzleGenerator_Runtime>(quiz.puzzle, "puzzleGenerator").puzzle;
         Assert.Equal(6, controller.transform.childCount - 1);
         Run(() => false, 15f);
@@ -245,36 +325,62 @@
         Assert.Equal("False", quiz.Verdict());
     }
 
-    [Fact]
-    public void J25_TextWithHolesFromAJsonQuizIsRightWhenEachWordIsInItsSlot()
+    // One question per intruder, all on the same sentence: "chat" belongs in A1 and "noir" in A3.
+    private static QuizScene PlayHoles(params string[] intruders)
     {
         var quiz = new QuizScene();
         quiz.SignInChild();
         string Word(string text, bool good, string cell) => $"{{'id':'{text}','text':'{text}','goodAnswer':{(good ? "true" : "false")},'caseAnswer':'{cell}'}}";
-        string holes = $"{{'type':'Texte à trou','time':'0001-01-01T00:00:40','pointsAddedForCorrectAnswer':2,'questionText':'Le ... est ...','questionImgs':[],"
+        string Holes(string intruder) => $"{{'type':'Texte à trou','time':'0001-01-01T00:00:40','pointsAddedForCorrectAnswer':2,'questionText':'Le ... est ...','questionImgs':[],"
             + $"'questionVideos':[],'feedbacks':[{{'feedbackText':'Bravo'}},{{'feedbackText':'Non'}}],'answers':[{{'responses':[{Word("chat", true, "A1")},"
-            + $"{Word("est", false, "A2")},{Word("noir", true, "A3")}],'intrus':[]}},{{'responses':[],'intrus':[{Word("vert", false, "")}]}}]}}";
+            + $"{Word("est", false, "A2")},{Word("noir", true, "A3")}],'intrus':[]}},{{'responses':[],'intrus':[{Word(intruder, false, "")}]}}]}}";
         quiz.qgm.jsontest = ("{'id_quiz':'json1','name_quiz':'Mots','description':'','loadedData':{'allRoundData':[{'name':'Mots','images':[],'videos':[],"
-            + $"'questions':[{holes},{holes.Replace("vert", "file:///vert.png")}]}}]}}}}").Replace('\'', '"');
+            + $"'questions':[{string.Join(",", intruders.Select(i => Holes(i)))}]}}]}}}}").Replace('\'', '"');
         quiz.qgm.SelectQuiz();
         quiz.StartRound();
-
-        bool Shown(AnswerTWH a, string part) => Scene.Get<Component>(a, part).gameObject.activeSelf;
-        void Drop(string text, string cell)
+        return quiz;
+    }
+
+    private static bool Shown(AnswerTWH a, string part) => Scene.Get<Component>(a, part).gameObject.activeSelf;
+
+    private static void Drop(QuizScene quiz, string text, string cell)
+    {
+        var w = quiz.bar.GetComponentsInChildren<AnswerTWH>().Single(a => Shown(a, "answerText") && quiz.Text(a, "answerText") == text).GetComponent<DragHandeler>();
+        w.OnBeginDrag(null);
+        quiz.slots.Find(cell).GetComponent<Slot>().OnDrop(null);
+        w.OnEndDrag(null);
+    }
+
+    [Fact]
+    public void TextWithHolesIsWrongWhenAWordIsMissingOrAnIntruderTakesItsSlot()
+    {
+        QuizScene quiz = PlayHoles("vert", "vert", "vert", "vert");
+        foreach (var (first, third) in new (string, string)[] { ("chat", null), (null, "noir"), ("chat", "vert"), ("vert", "noir") })
         {
-            var w = quiz.bar.GetComponentsInChildren<AnswerTWH>().Single(a => Shown(a, "answerText") && quiz.Text(a, "answerText") == text).GetComponent<DragHandeler>();
-            w.OnBeginDrag(null);
-            quiz.slots.Find(cell).GetComponent<Slot>().OnDrop(null);
-            w.OnEndDrag(null);
+            Assert.True(Run(() => quiz.Current == quiz.input));
+            Assert.Equal(3, quiz.bar.GetComponentsInChildren<AnswerTWH>().Length);
+            if (first != null)
+                Drop(quiz, first, "A1");
+            if (third != null)
+                Drop(quiz, third, "A3");
+            quiz.Submit(quiz.twh);
+            Assert.Equal("False", quiz.Verdict());
+            quiz.Next();
         }
+    }
+
+    [Fact]
+    public void J25_TextWithHolesFromAJsonQuizIsRightWhenEachWordIsInItsSlot()
+    {
+        QuizScene quiz = PlayHoles("vert", "file:///vert.png");
         foreach (var (first, second, verdict) in new[] { ("chat", "noir", "True"), ("noir", "chat", "False") })
         {
             Assert.True(Run(() => quiz.Current == quiz.input));
             Assert.Equal(3, quiz.bar.GetComponentsInChildren<AnswerTWH>().Length);
             Assert.Equal("est", quiz.Text(quiz.slots.Find("A2").GetComponentInChildren<AnswerTWH>(), "answerText"));
             Assert.DoesNotContain(quiz.bar.GetComponentsInChildren<AnswerTWH>(), w => Shown(w, "answerImg") && Shown(w, "answerText"));
-            Drop(first, "A1");
-            Drop(second, "A3");
+            Drop(quiz, first, "A1");
+            Drop(quiz, second, "A3");
             quiz.Submit(quiz.twh);
             Assert.Equal(verdict, quiz.Verdict());
             quiz.Next();
